The camera code handles the plane and ball FreeLooks as a pair, but spells that pair out again each time. Two loops each build their own list of them, and the vertical reset and the forced rotation repeat the same capture and interpolation once per camera. The per-frame update also mixes reading the input options with handing out the result. A correction made for one camera can easily miss the other. Please state the pair once and write each operation once for both. Camera behaviour, blend timing and the public members should stay exactly as they are.

The thing this code keeps repeating is the pair of FreeLooks. The per-frame update loops over an inline array of VcamPlane and VcamBall, and ChangeSensitivity loops over an identical inline array. ResetCameraAngleVertical and ForceCamRotation do not loop at all: each declares planeFrom and ballFrom and then writes two assignments that differ only in the camera name. None of this is broken today. The cost is that any adjustment to how a camera blends has to be typed twice, and a slip in one of the two lines would only show while that form is live.

The two blend methods are the worst case, because the pairing there depends on matching names by eye. The ball line has to use ballFrom and VcamBall, the plane line planeFrom and VcamPlane. If one of them picked up the wrong start value, the camera would jump at the first step of the blend and still arrive at the right place, which is easy to miss. I want a start value that belongs to its camera by construction, so that such a mix-up cannot be written.

I begin by giving the pair a single name, a private property FreeLooks that returns the plane camera and then the ball camera. Both existing loops can use it directly. I make it a property that builds the array from the fields on each read, and not an array filled once, because VcamPlane and VcamBall are public fields that the inspector or other code may assign. A stored array could go stale. The update already builds such an array every frame, so the property costs nothing new there.

For the blends, the obvious step is to loop over the cameras and call Blend once for each. I decide against it because a timed call would then start two tweens where it now starts one. They would probably run in step, but it is a difference with no benefit, and I would have to argue that it is harmless. Instead, Blend itself takes care of the pair: it asks the caller for one setter per FreeLook, combines them, and drives the combination with a single tween.

The caller then supplies a function that receives a FreeLook, reads its start value and returns the setter that interpolates from that value. Each call of the function has its own from, so the start value and the camera cannot be crossed. I also consider a helper that takes the axis itself, but Cinemachine's AxisState is a struct: a passed copy would not move the camera, and a ref parameter cannot be captured by a lambda. Handing over the FreeLook and letting the caller name the axis avoids that.

The order of events matters a little. Today both start values are read before anything moves. In the new Blend the loop collects both setters first, and each start value is read while its setter is made, so both are still read before the first write. A combined delegate invokes its parts in the order they were joined, so the plane is written before the ball, as now. The test for time at or below zero, which applies the end value at once, stays as it stands.

In Update I separate two concerns. Reading the input means four accesses to InputManager.Instance, a scaling by sensitivity and a possible flip of the vertical axis; handing it out means the live camera gets the values and the other gets zero. I move the reading into ReadCamInput, which returns a Vector2, and let the loop choose between that vector and Vector2.zero. That replaces two mutable floats with zero defaults and two parallel conditionals with one choice per camera.

The freeze must keep its present meaning. While freezeCamInputs is set, the current code never touches InputManager.Instance, which may matter if the camera updates before that object is ready. The conditional expression only calls ReadCamInput when the flag is clear, so this holds. The comparison with the live camera keeps its cast to object, so it remains a reference comparison and does not go through Unity's own equality operator.

Take the ball camera live, a horizontal input of 1, a vertical input of 0.5, a sensitivity of 2 and the invert option on. The present code computes horizontal 2 and vertical 1, flips the latter to -1, and gives the ball 2 and -1 and the plane 0 and 0. The new code flips first, giving (1, -0.5), then scales to (2, -1), and hands out the same numbers. Flipping before or after the scaling makes no difference, because a change of sign is exact in floating point.

For a blend, take ForceCamRotation with an angle of 10, the plane starting at 350 and the ball at 90. Halfway through, the present lines give the plane 360, since LerpAngle takes the short way of 20 degrees, and the ball 50. The new setters hold 350 and 90 as their own from values and call LerpAngle with the same arguments, so they give 360 and 50 too. The demo starter calls ForceCamRotation(0, 0), which takes the immediate branch and sets both cameras within the call, before it returns.

Callers need no change. Other code reaches VcamPlane, VcamBall and brain directly, and an existing input test expects an input value of exactly 1 on the ball's X axis; those fields stay public and keep their names, and the arithmetic gives the same result. The signatures of ResetCameraAngleVertical, ForceCamRotation and ChangeSensitivity stay too. Blend is private, so its parameter is free to change. The one extra import is System, for Func; the camera code I touch uses no name that would become ambiguous between System and UnityEngine.

A test should start the two cameras at different values, because equal ones would hide a crossed start. Checking both X axes partway through a timed rotation, and both Y axes against defaultYAxis after an immediate reset, would pin the blends. For the input, I would check the live and the idle camera together, with invert on and a sensitivity other than 1, and once more with the freeze set, where all four values must be zero. Setting each option away from its neutral value is what makes these checks worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Cinemachine;
 using DG.Tweening;
@@ -24,6 +25,11 @@
     [Tooltip("When set, camera input is ignored until UnFreezeCamInputs (the intro's end calls it).")]
     public bool freezeCamInputs;
 
+    /// <summary>
+    /// The plane and the ball FreeLook, in that order, for whatever applies to both.
+    /// </summary>
+    CinemachineFreeLook[] FreeLooks => new[] { VcamPlane, VcamBall };
+
     void Awake()
     {
         Instance = this;
@@ -36,23 +42,27 @@
     void Update()
     {
         ICinemachineCamera liveCam = brain.ActiveVirtualCamera;
-        float horizontal = 0f;
-        float vertical = 0f;
-        if (!freezeCamInputs)
+        Vector2 input = freezeCamInputs ? Vector2.zero : ReadCamInput();
+
+        foreach (var freeLook in FreeLooks)
         {
-            float sensitivity = InputManager.Instance.cameraSensitivityOption;
-            horizontal = InputManager.Instance.GetHorizontalCam() * sensitivity;
-            vertical = InputManager.Instance.GetVerticalCam() * sensitivity;
-            if (InputManager.Instance.cameraYInvertOption)
-                vertical = -vertical;
+            Vector2 axes = (object)liveCam == freeLook ? input : Vector2.zero;
+            freeLook.m_XAxis.m_InputAxisValue = axes.x;
+            freeLook.m_YAxis.m_InputAxisValue = axes.y;
         }
+    }
 
-        foreach (var freeLook in new[] { VcamPlane, VcamBall })
-        {
-            bool isLive = (object)liveCam == freeLook;
-            freeLook.m_XAxis.m_InputAxisValue = isLive ? horizontal : 0f;
-            freeLook.m_YAxis.m_InputAxisValue = isLive ? vertical : 0f;
-        }
+    /// <summary>
+    /// This frame's camera input (X horizontal, Y vertical), with the player's sensitivity and
+    /// Y invert options applied.
+    /// </summary>
+    Vector2 ReadCamInput()
+    {
+        var inputManager = InputManager.Instance;
+        Vector2 input = new Vector2(inputManager.GetHorizontalCam(), inputManager.GetVerticalCam());
+        if (inputManager.cameraYInvertOption)
+            input.y = -input.y;
+        return input * inputManager.cameraSensitivityOption;
     }
 
     /// <summary>
@@ -61,7 +71,7 @@
     public void ChangeSensitivity()
     {
         Vector2 speed = InputManager.Instance.isMouse ? mouseSpeed : padSpeed;
-        foreach (var freeLook in new[] { VcamPlane, VcamBall })
+        foreach (var freeLook in FreeLooks)
         {
             freeLook.m_XAxis.m_MaxSpeed = speed.x;
             freeLook.m_YAxis.m_MaxSpeed = speed.y;
@@ -83,11 +93,10 @@
     /// </summary>
     public void ResetCameraAngleVertical(float time)
     {
-        float planeFrom = VcamPlane.m_YAxis.Value, ballFrom = VcamBall.m_YAxis.Value;
-        Blend(time, x =>
+        Blend(time, freeLook =>
         {
-            VcamPlane.m_YAxis.Value = Mathf.Lerp(planeFrom, defaultYAxis, x);
-            VcamBall.m_YAxis.Value = Mathf.Lerp(ballFrom, defaultYAxis, x);
+            float from = freeLook.m_YAxis.Value;
+            return x => freeLook.m_YAxis.Value = Mathf.Lerp(from, defaultYAxis, x);
         });
     }
 
@@ -97,11 +106,10 @@
     /// </summary>
     public void ForceCamRotation(float time, float angle)
     {
-        float planeFrom = VcamPlane.m_XAxis.Value, ballFrom = VcamBall.m_XAxis.Value;
-        Blend(time, x =>
+        Blend(time, freeLook =>
         {
-            VcamPlane.m_XAxis.Value = Mathf.LerpAngle(planeFrom, angle, x);
-            VcamBall.m_XAxis.Value = Mathf.LerpAngle(ballFrom, angle, x);
+            float from = freeLook.m_XAxis.Value;
+            return x => freeLook.m_XAxis.Value = Mathf.LerpAngle(from, angle, x);
         });
     }
 
@@ -115,8 +123,16 @@
         StartCoroutine(WaitUnFreeze(delay));
     }
 
-    void Blend(float time, DOSetter<float> set)
+    /// <summary>
+    /// Blends both FreeLooks together over time seconds (0: at once). setterFor is called once per
+    /// FreeLook before anything moves; the setter it returns then gets the progress from 0 to 1.
+    /// </summary>
+    void Blend(float time, Func<CinemachineFreeLook, DOSetter<float>> setterFor)
     {
+        DOSetter<float> set = null;
+        foreach (var freeLook in FreeLooks)
+            set += setterFor(freeLook);
+
         if (time <= 0)
             set(1);
         else
